Possible moves that swap two gems for a combination are thrown away the first time the stored moves are rechecked, even when nothing about them has changed. Any entity gaining a grid position anywhere on the board is enough to lose them, so whatever reads the stored moves misses swaps the player can still make.

A two-gem combination should stay stored for as long as the same two gems stand on the two cells of the swap and both can still be swapped, whichever order they are listed in. Once that stops being true it should go. Moves with three or more matched entities must be judged exactly as today, and moves with fewer than two stay invalid.

The validator runs over every stored move whenever an entity gains a GridPosition. IsValidMove first asks CanBeSwapped, then only does something useful when move.matchedEntities.Length is at least 3. The comment above that condition admits the consequence: two-gem combination swaps are always reported invalid. That is not a judgement about the board, it is just the absence of a rule for them, and the header describes survival purely in terms of three matched entities.

The reason the triplet rule cannot be stretched to cover them is that it asks a different question. A triplet has to span a box of a certain size because one swap must be able to bring three entities into line. A combination completes no line; its effect comes from the two gems being exchanged with each other. So what needs to hold is where those two particular gems are, and the answer is the two ends of the swap, move.from and move.to.

The smallest possible fix would be to return true for length 2 once CanBeSwapped has passed. I don't want that, because CanBeSwapped accepts a cell if any entity there is swappable. If one of the gems falls away and an ordinary gem drops into its place, both cells still qualify and a dead combination would be kept. The check has to compare entities, not just look for something swappable in each cell.

Take a combination from (2,3) to (3,3) with gem A on the first cell and gem B on the second, both swappable. A new gem appears at (7,8), which triggers a recheck. Under the present lines CanBeSwapped passes, the length is 2, the condition on 3 fails, and the move is reported invalid although A and B have not moved. With the new branch, A is found swappable on move.from and B on move.to, so the move is kept.

Now let B fall to (3,2) while a plain swappable gem C lands on (3,3). Today the move is invalid, though only because every pair is. Afterwards it is still invalid, but for the right reason: the loop over move.to meets C, which is neither of the two matched entities, so neither pairing is satisfied. The shortcut I rejected above would have let this one through, which makes it the case most worth testing.

I can't rely on the matched entities being stored in the same order as the cells. The check therefore records all four facts, each gem on each end, and accepts either first on from with second on to, or the reverse. Requiring one on each end also rules out both gems sharing a single cell. A gem that is on its cell but no longer swappable is skipped, so a pair is not rescued by some other swappable entity that happens to share the cell.

I look the gems up through GetEntitiesWithPosition rather than reading gridPosition from each matched entity. CanBeSwapped already uses that lookup for the same two cells, so both checks see the board the same way. It also means a gem that has lost its position is simply not found in either cell, instead of the code asking for a component that may be gone. The cost is two more lookups per combination, which should be negligible beside the triplet work. One limit remains: if Entitas recycles a destroyed entity object into a new gem that lands on the very same cell, identity alone probably can't tell them apart. That would need information the move doesn't carry, so I leave it.

The branch sits after CanBeSwapped and applies only when there are exactly two matched entities, with the number named by a constant. Anything with three or more passes straight by it to the same condition and the same triplet generation as before. Zero or one matched entity still falls short of 3 and stays invalid; I have no meaning to give those. The header and the comment in IsValidMove both become false with this change, so they need rewriting, and the comment in CanBeSwapped should say that it does not identify the entity.

What readers of the stored moves will notice is that combinations now persist between rechecks. That is the point, but it has one side effect to check: whatever searches for moves may have been adding the same combination again after each purge, harmlessly until now. If it doesn't already avoid duplicates for line moves, pairs could start to pile up there. It probably does, since valid line moves already survive, but it deserves a look.

Tests should pin down an untouched pair surviving an unrelated GridPosition, the same pair listed in reverse order surviving too, a pair dropped when one gem is replaced by another swappable one, and a pair dropped when one gem stops being swappable. A three-entity move that is kept and one that is rejected, plus a single-entity move that is rejected, would guard the behaviour that must not shift.

@@ -1,14 +1,19 @@
 /*
  * Rechecks every stored possible move whenever an entity gains a GridPosition and removes those
  * that no longer hold. A move survives only if both end cells still hold a swappable entity and
- * some three of its matched entities, at their current positions, span a bounding box whose width
- * plus height is 3. Temporary lists are borrowed from SagaPool and returned after use.
+ * its matched entities still fit together. With three or more of them, some three, at their
+ * current positions, must span a bounding box whose width plus height is 3. With exactly two, a
+ * combination swap, those two must be swappable and stand on the two cells of the swap.
+ * Temporary lists are borrowed from SagaPool and returned after use.
  */
 using System.Collections.Generic;
 using Entitas;
 
 public class PossibleMoveValidatorSystem : ISetPool, IReactiveSystem
 {
+    // Number of matched entities in a move that swaps two gems for a combination.
+    const int CombinationSize = 2;
+
     Pool _core;
 
     public TriggerOnEvent trigger
@@ -79,8 +84,11 @@
         if (!CanBeSwapped(move))
             return false;
 
-        // Moves with fewer than three matched entities, such as the two-gem combination swaps, are
-        // always reported invalid here.
+        // Two-gem combination swaps complete no line, so the triplet check does not apply to them.
+        if (move.matchedEntities.Length == CombinationSize)
+            return IsCombinationIntact(move);
+
+        // Moves with fewer than two matched entities are always reported invalid here.
         if (move.matchedEntities.Length >= 3)
         {
             // Tries every unordered triplet; four matched entities give four triplets.
@@ -105,7 +113,8 @@
     bool CanBeSwapped(PossibleMove move)
     {
         // A cell qualifies if any entity at that position is swappable, and both cells must
-        // qualify.
+        // qualify. Which entity it is does not matter here; IsCombinationIntact checks that for
+        // combination swaps.
         var fromEntities = _core.GetEntitiesWithPosition(move.from);
         var toEntities = _core.GetEntitiesWithPosition(move.to);
 
@@ -123,6 +132,40 @@
         }
 
         return canBeSwappedTo && canBeSwappedFrom;
+    }
+
+    bool IsCombinationIntact(PossibleMove move)
+    {
+        // Another gem may have dropped into one of the cells, so the matched entities themselves
+        // have to be found there, not just any swappable entity.
+        var first = move.matchedEntities[0];
+        var second = move.matchedEntities[1];
+
+        bool firstOnFrom = false;
+        bool secondOnFrom = false;
+        bool firstOnTo = false;
+        bool secondOnTo = false;
+
+        foreach (var e in _core.GetEntitiesWithPosition(move.from))
+        {
+            if (!e.isSwappable)
+                continue;
+
+            firstOnFrom |= e == first;
+            secondOnFrom |= e == second;
+        }
+
+        foreach (var e in _core.GetEntitiesWithPosition(move.to))
+        {
+            if (!e.isSwappable)
+                continue;
+
+            firstOnTo |= e == first;
+            secondOnTo |= e == second;
+        }
+
+        // The matched entities may be listed in either order.
+        return (firstOnFrom && secondOnTo) || (secondOnFrom && firstOnTo);
     }
 
     List<Entity[]> GetAllTriplets(Entity[] entities)
